The driving tests check only half of each state switch, so several regressions would slip through. Declining the confirm panel checks only `InTheCar`. Getting out never checks that the car camera and car controls go away. Look-back and blur are only ever switched on, never off. The stunt text is never checked once stunts are off. The wheel-group test would pass on a car with no plain wheels, and it looks at only one hover wheel. The comment about the player following the car also describes a wait it does not do. Each switch should be checked in both directions.

These tests drive the car feature through its public switches on `Game`. They enter and leave the car, toggle look-back, blur and stunts, and flip contact on a `WheelCheckGroup`. Each test sets a state and then asserts on the parts it touches. In several places only the "on" direction, or only part of the state, is asserted. A broken "off" path or a half-applied state passes silently. I want the assertions to cover the state on both sides of each switch.

I start with the confirm panel. After `CarPanNo` the test checks that time is back at 1, the panel is hidden and `InTheCar` is false. If declining still hid the player, showed the `Driver` object, switched on the car camera or brought up the car controls, nothing would notice. Those are the same objects the Yes path asserts on. So after No I check them from the opposite side. The player stays active, `Driver` and `carCam` stay hidden, `VehicleAssist` stays disabled, `CarControls` stay off and `FPSControls` stay on. `VehicleAssist` being disabled on foot is already what the test expects after getting out, so it is reasonable to expect the same before ever getting in.

Next is the follow check. The comment says the hidden player is expected at the car's position "after three frames", but the code calls `Wait(0.1f)`, which is a time span and not a frame count. I correct the comment to say what the code does. A single move could also be satisfied by a one-off snap on entry instead of continuous following. So I move the car twice. First it goes to (-4, 0, 6), and after 0.1 s the player must be there. Then it goes to the existing (10, 0, 10), and after another 0.1 s the player must be there too. I keep (10, 0, 10) as the last position on purpose. The exit check expects the player at (8, 1.5, 10), which is 2 along -x and 1.5 above that spot. Any other final position would force me to rewrite an existing expectation.

Take an example. Under the present lines, an implementation that copies the car's position into the player only once, when the driving state starts, places the player wherever the car stood at entry. The player then never reaches (10, 0, 10), so the present check would already catch that. An implementation that follows for a while and then stops would pass with one move, though. With two moves, the player must read (-4, 0, 6) after the first wait and (10, 0, 10) after the second. Something that updates only once fails one of those two.

On exit the test confirms that the player is back and `FPSControls` are on. It never checks that the car view is gone. Getting out goes straight through, and the test asserts `InTheCar` false immediately, with no panel answer in between. So I also assert that `CarPan` is not showing and that `Time.timeScale` is still 1. A stray panel would freeze the game on every exit. I also check that `carCam` is inactive and `CarControls` are off, which mirrors four of the things entering turns on.

In the extras test, `Lookback(true)` is asserted but `Lookback(false)` never runs. A look-back that sticks on would leave the driver looking backwards for the rest of the drive. Blur is the same: `BlurCams(true)` is asserted on the player camera and then on the car camera, but never cleared. I add the off call right after each on call and assert that `lookBack` and the `ShowFx` bool go back to false. I do the player-camera pair before entering the car, while that camera is still active, so the Animator reads a live object. I extend the comment at the top of the test to say that switching blur off clears it again.

For stunts, the test already checks that turning them off empties `stuntTxt`. That empty string could be overwritten a moment later if whatever pushes the score to the screen keeps running. Here is an example. With the present lines, turning stunts off leaves `stuntTxt.text` as "". If the score is then changed to 400, nothing ever looks again, so a refresh that keeps writing "400" goes unseen. With the new lines I set `stunts.score = 400`, wait the same 0.1 s the on-path uses, and require the text to still be "". The wait length matches the one that proves the on-path refresh runs. So if the display were still refreshing, 0.1 s is long enough for it to show.

The wheel test has a quieter flaw. `Assert.All` over an empty array passes trivially. If `Find("DriveCar")` had no `Wheel` children, every plain-wheel check would succeed without looking at anything. I assert that both arrays are non-empty before the checks. The hover-wheel checks index `[0]`, so they would at least throw on an empty array. But they look at only the first hover wheel, while the comment says contact is set or cleared "on every wheel". I switch those to `Assert.All` over `hoverWheels`. I also adjust the comment wording from "the hover wheel" to "the hover wheels".

I considered asserting more in the wheel test, such as what `Activate` does to plain wheels or what `DisableContact` does to hover wheels. The existing comment only claims hover wheels for `Activate` and plain wheels for `DisableContact`. I don't want to invent behaviour the group is not documented to have, so those stay as they are.

In the same spirit, I leave the `nosButton`, `driftBtn` and `carJumpBtn` states after exit unchecked. Nothing in the test says what getting out does to them, and pinning a guess would make the test wrong rather than sharper. Apart from the hover-wheel checks, every check that exists today stays exactly as it is. The new assertions only narrow what counts as passing.

One thing still has to be checked when this runs: that the on-foot start state really has `VehicleAssist` disabled and `carCam` hidden before the first entry. The exit assertions imply that is the resting state, and the fresh `GameTest` fixture probably starts there. After this change, each switch the tests exercise is verified in both directions, and every claim the comments make matches a wait or an assertion that actually runs.

@@ -21,6 +21,14 @@
         Assert.Equal(1, Time.timeScale);
         Assert.False(Game.CarPan.activeSelf);
         Assert.False(Game.InTheCar);
+        // Declining must leave every part of the on-foot state in place: the player stays
+        // active, the driver and car camera stay hidden, and the car controls never appear.
+        Assert.True(Game.player.gameObject.activeSelf);
+        Assert.False(Find("Driver").activeSelf);
+        Assert.False(Game.carCam.gameObject.activeSelf);
+        Assert.False(Game.carToDrive.GetComponent<VehicleAssist>().enabled);
+        Assert.False(UIManager.Instance.CarControls.activeSelf);
+        Assert.True(UIManager.Instance.FPSControls.activeSelf);
 
         // The field of view is set to 30 first, so the 60 seen after entering shows that getting
         // in resets it.
@@ -44,9 +52,12 @@
         Assert.True(UIManager.Instance.driftBtn.activeSelf);
         Assert.False(UIManager.Instance.carJumpBtn.activeSelf);
 
+        // Once 0.1 s has passed the hidden player is expected at the car's new position. The car
+        // is moved twice so a single snap on entry is not mistaken for following the car.
+        Game.carToDrive.transform.position = new Vector3(-4, 0, 6);
+        Wait(0.1f);
+        Assert.Equal(new Vector3(-4, 0, 6), Game.player.transform.position);
         Game.carToDrive.transform.position = new Vector3(10, 0, 10);
-        // After three frames the hidden player is expected at the car's new position, so it
-        // follows the car.
         Wait(0.1f);
         Assert.Equal(new Vector3(10, 0, 10), Game.player.transform.position);
 
@@ -61,21 +72,33 @@
         Assert.True(Game.player.gameObject.activeSelf);
         Assert.Equal(new Vector3(8, 1.5f, 10), Game.player.transform.position);
         Assert.True(UIManager.Instance.FPSControls.activeSelf);
+        // Getting out mirrors getting in: no confirm panel, time keeps running, and the car
+        // camera and car controls go away with the driver.
+        Assert.False(Game.CarPan.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Game.carCam.gameObject.activeSelf);
+        Assert.False(UIManager.Instance.CarControls.activeSelf);
     }
 
     [Fact]
     public void DrivingExtrasLookBackStuntsAndBlur()
     {
         // Before entering the car, the blur goes to the player camera; once driving, it goes to
-        // the car camera.
+        // the car camera. Switching blur or look-back off clears them again.
         Game.BlurCams(true);
         Assert.True(Game.player.cam.GetComponent<Animator>().GetBool("ShowFx"));
+        Game.BlurCams(false);
+        Assert.False(Game.player.cam.GetComponent<Animator>().GetBool("ShowFx"));
         Game.EnterOrExitCar();
         Game.CarPanYes();
         Game.Lookback(true);
         Assert.True(Game.carCamInput.lookBack);
+        Game.Lookback(false);
+        Assert.False(Game.carCamInput.lookBack);
         Game.BlurCams(true);
         Assert.True(Game.carCam.GetComponent<Animator>().GetBool("ShowFx"));
+        Game.BlurCams(false);
+        Assert.False(Game.carCam.GetComponent<Animator>().GetBool("ShowFx"));
 
         StuntDetect stunts = Game.carToDrive.GetComponent<StuntDetect>();
         // The first call switches stunts on: it returns true, enables StuntDetect and turns off
@@ -95,6 +118,10 @@
         Assert.False(stunts.enabled);
         Assert.True(Game.carToDrive.GetComponent<FlipControl>().rcEnabled);
         Assert.Equal("", UIManager.Instance.stuntTxt.text);
+        // With stunts off the score must no longer reach the screen, even after it changes.
+        stunts.score = 400;
+        Wait(0.1f);
+        Assert.Equal("", UIManager.Instance.stuntTxt.text);
     }
 
     [Fact]
@@ -105,16 +132,20 @@
             wheels = Find("DriveCar").GetComponentsInChildren<Wheel>(),
             hoverWheels = Find("DriveCar").GetComponentsInChildren<HoverWheel>()
         };
+        // Assert.All passes on an empty array, so first make sure the car really has wheels of
+        // both kinds for the checks below to look at.
+        Assert.NotEmpty(group.wheels);
+        Assert.NotEmpty(group.hoverWheels);
         // EnableContact and Deactivate set or clear contact on every wheel. Activate sets it again
-        // on the hover wheel, and DisableContact clears it on the plain wheels.
+        // on the hover wheels, and DisableContact clears it on the plain wheels.
         group.EnableContact();
         Assert.All(group.wheels, w => Assert.True(w.getContact));
-        Assert.True(group.hoverWheels[0].getContact);
+        Assert.All(group.hoverWheels, h => Assert.True(h.getContact));
         group.Deactivate();
         Assert.All(group.wheels, w => Assert.False(w.getContact));
-        Assert.False(group.hoverWheels[0].getContact);
+        Assert.All(group.hoverWheels, h => Assert.False(h.getContact));
         group.Activate();
-        Assert.True(group.hoverWheels[0].getContact);
+        Assert.All(group.hoverWheels, h => Assert.True(h.getContact));
         group.DisableContact();
         Assert.All(group.wheels, w => Assert.False(w.getContact));
     }
